When the workshop trash folder cannot be read, the trash tab handles it badly. If the very first read fails, it is tried again on practically every repaint, the log gets the same warning each time, and the user only ever sees "Reading the trash …". If a later read fails, nothing retries it and the outdated list stays up without a word.

Failed reads should be retried at a sensible pace in both situations, without repeating the same warning. The tab should tell the user that reading failed, why, and whether the list still showing may be out of date.

The trouble sits in how `TrashTick` treats a finished scan that went wrong. It logs a warning and leaves `_trashScan` as it was, but it keeps no trace of the failure. The condition a few lines further down then decides about the next scan from only two facts: whether a result exists at all, and whether `WorkshopTrash.Version` has moved since the last scan began. Neither of them says that the last attempt failed.

That gives two opposite faults. With no earlier result, `_trashScan == null` stays true after the failure, so the very same tick that reports the error starts another scan. If the cause persists, say a folder that refuses access, this goes round for as long as the tab is drawn, with one background read and one warning per round. With an earlier result in place, the condition depends on the version alone. The version was noted when the failed scan began, so if nothing else changes, the two values match and no further attempt is made.

The user learns nothing in either case. While `_trashScan` is null, `DrawTrash` shows "Reading the trash …", which reads as progress even though every attempt is failing. When an old list exists, it is drawn as if it were current, and the only evidence of the problem is in the log.

What is missing is a memory of the failure, so I keep the reason in `_trashScanError` and the earliest time for another try in `_trashRetryAt`. While an error is set, time decides whether a scan is due; without an error, the old question of whether a first result exists still applies. A moved version starts a scan at once in either state, because a change to the trash is a good reason to look again immediately. One rule therefore slows the endless loop and also revives the rescan that was given up on.

The code itself suggests a simpler way, which is to stop after a failure and leave the rest to the refresh button. I decide against that because a read may well fail for a passing reason, such as a file that another process holds for a moment. Today a failed first read recovers by itself, wastefully but reliably, and I do not want to trade that for a tab that stays broken until someone clicks. Five seconds is a modest pace for a folder read in the background and still short enough to feel automatic.

Take a first scan whose failure is picked up at 10.0 seconds of `Time.realtimeSinceStartup`, with the version at 4 and unchanged. Under the present lines, `_trashScan == null` is true and a new scan starts in that same tick. Under the new lines, `_trashRetryAt` becomes 15.0, `due` is false, the versions match, and nothing starts until the first tick at or after 15.0. If the version goes to 5 at 12.0, the next tick scans without waiting.

Now take a list that is already loaded and a rescan that began at version 5 and fails. At present the condition sees a non-null `_trashScan` and equal versions, so it is false on every later tick and the list silently stays behind. With the error remembered, `due` turns true after the five seconds and the scan runs again. If it succeeds, `ApplyTrash` swaps in the new result and the warning goes away with it.

The log needs its own small rule, since even a retry every five seconds would fill it with identical lines over time. I compare the new reason with the remembered one and write the warning only when they differ. A null result carries no exception, so today its warning ends after the dash with nothing behind it. I give that case a short text of its own, which also guarantees that `_trashScanError` is never null after a failure, and the scheduling relies on exactly that.

The error should be cleared in `ApplyTrash` and not when a scan starts. Clearing it at the start would make the tab flip back to the reading placeholder on every retry, and it would also defeat the comparison that keeps the log quiet. `ApplyTrash` is the right spot for another reason: the bridge code in another part of the panel calls it directly with a scan it has just made, and a successful result from there should end the failure state just the same. Its signature stays as it is.

For the display I want one banner used in two places. Without any result it takes the place of the reading text, and with an older result it stands above the rows and adds that the list shows the last known state. It follows the look of the existing busy banner, in red. The exception message can contain arbitrary text such as a path, so it goes through `TerminalText.Esc` like the titles in the rows, and the label wraps. The method returns the height it used, or 0 when there is no error, so the normal layout does not move.

The refresh button needs no change. Its deferred action only checks that no task is running, so a click during the waiting period starts a scan right away. If that scan fails too, the waiting time begins afresh from there. The banner stays up during a running attempt, which avoids a flicker every few seconds.

A test should pin down the scheduling first. After a failed first scan, ticks inside the waiting time start nothing and one at its end starts a single scan; a version change in between starts one at once. It should also show that a failed rescan keeps the old entries and is tried again, that two failures with the same reason log one warning, and that a call to `ApplyTrash` clears the error. The banner itself is best checked by eye, with and without an existing list, in both languages.

@@ -26,7 +26,17 @@
     /// löschen (siehe <see cref="WorkshopTrash"/>).</summary>
     internal sealed partial class WorkshopPanel
     {
-        /// <summary>Übernimmt eine fertige Zählung und stößt eine neue an, wenn sich der Papierkorb geändert hat.</summary>
+        /// <summary>So lange wartet das Nachlesen nach einem Fehlschlag, in Sekunden.</summary>
+        private const float TrashRetrySeconds = 5f;
+
+        /// <summary>Warum das letzte Lesen fehlschlug – null, solange alles in Ordnung ist.</summary>
+        private string _trashScanError;
+
+        /// <summary>Ab wann nach einem Fehlschlag wieder gelesen wird (<c>Time.realtimeSinceStartup</c>).</summary>
+        private float _trashRetryAt;
+
+        /// <summary>Übernimmt eine fertige Zählung und stößt eine neue an, wenn sich der Papierkorb
+        /// geändert hat oder das letzte Lesen fehlschlug und die Wartezeit um ist.</summary>
         private void TrashTick()
         {
             // A finished task is taken and `_trashTask` is cleared before its outcome is checked,
@@ -40,14 +50,24 @@
                 // `_trashScan` stays in place.
                 if (t.IsFaulted || t.Result == null)
                 {
-                    Plugin.Log.LogWarning("[Forge] Workshop: Papierkorb lesen fehlgeschlagen – " + t.Exception?.GetBaseException().Message);
+                    // The same reason is logged only once, not again on every retry. The error
+                    // stays set until a scan succeeds, so the display does not flicker meanwhile.
+                    var why = t.Exception?.GetBaseException().Message ?? Loc.Tr("kein Ergebnis", "no result");
+                    if (why != _trashScanError)
+                        Plugin.Log.LogWarning("[Forge] Workshop: Papierkorb lesen fehlgeschlagen – " + why);
+                    _trashScanError = why;
+                    _trashRetryAt = Time.realtimeSinceStartup + TrashRetrySeconds;
                 }
                 else ApplyTrash(t.Result);
             }
-            // A scan starts when none is running and either no result exists yet or
-            // `WorkshopTrash.Version` has moved since the last scan began. While `_trashScan` is
-            // still null, each tick after a failed first scan starts another one.
-            if (_trashTask == null && (_trashScan == null || _trashVersion != WorkshopTrash.Version))
+            // After a failure the next attempt is due once the waiting time is over, whether or
+            // not an older result exists. Without a failure only a missing first result is due.
+            bool due = _trashScanError != null
+                ? Time.realtimeSinceStartup >= _trashRetryAt
+                : _trashScan == null;
+            // A scan starts when none is running and either one is due or `WorkshopTrash.Version`
+            // has moved since the last scan began. A moved version does not wait.
+            if (_trashTask == null && (due || _trashVersion != WorkshopTrash.Version))
                 StartTrashScan();
         }
 
@@ -92,6 +112,8 @@
                 if (e.Thumb != null) { UnityEngine.Object.Destroy(e.Thumb); e.Thumb = null; }
 
             _trashScan = r;
+            // Any successful result ends the failure state, and with it the banner.
+            _trashScanError = null;
             Plugin.Log.LogInfo($"[Forge] Workshop: Papierkorb gelesen – {r.Entries.Count} Einträge, {WorkshopAssets.SizeText(r.Bytes)} ({r.Ms} ms im Hintergrund).");
         }
 
@@ -249,10 +271,11 @@
             if (IconButton(new Rect(bx, y, 34f, 34f), Icon.Rotate, Btn.Ghost)) Later(() => { if (_trashTask == null) StartTrashScan(); });
             y += 50f;
 
-            // Until the first scan finishes there is nothing to list, so only a placeholder is
-            // drawn.
+            // Until the first scan succeeds there is nothing to list, so only a placeholder is
+            // drawn, or the reason why reading failed.
             if (_trashScan == null)
             {
+                if (_trashScanError != null) return y + TrashErrorBanner(x, y, w);
                 Label(new Rect(x, y, w, 30f), Loc.Tr("Papierkorb wird gelesen …", "Reading the trash …"),
                       St(F.Body, 14, Ws.Muted));
                 return y + 40f;
@@ -289,6 +312,9 @@
             Label(new Rect(x, y, w, 22f), info, St(F.Body, 13, Ws.Muted));
             y += 30f;
 
+            // After a failed rescan the list below is the previous result, and the user is told so.
+            y += TrashErrorBanner(x, y, w);
+
             // The banner explains why the row buttons are disabled while a global operation runs.
             if (busy != null)
             {
@@ -333,6 +359,24 @@
                 y += Pager(x, y, w, _trashPage, pages, p => { _trashPage = p; });
             }
             return y;
+        }
+
+        /// <summary>Sagt, dass der Papierkorb zuletzt nicht gelesen werden konnte, und warum.
+        /// Gibt die belegte Höhe zurück – 0, wenn es nichts zu melden gibt.</summary>
+        private float TrashErrorBanner(float x, float y, float w)
+        {
+            if (_trashScanError == null) return 0f;
+            var rr = new Rect(x, y, w, 60f);
+            Fill(rr, new Color(Ws.Red.r, Ws.Red.g, Ws.Red.b, 0.12f), 10f);
+            IconAt(new Rect(rr.x + 14f, rr.y + 21f, 18f, 18f), Icon.Trash, Ws.Red);
+            // The reason is foreign text, such as a path, so it is escaped like the titles.
+            var msg = Loc.Tr("Der Papierkorb konnte nicht gelesen werden: ", "The trash could not be read: ")
+                      + TerminalText.Esc(_trashScanError) + "\n"
+                      + (_trashScan == null ? "" : Loc.Tr("Die Liste zeigt den letzten bekannten Stand. ", "The list shows the last known state. "))
+                      + Loc.Tr("Ein neuer Versuch folgt von selbst.", "Another attempt follows automatically.");
+            Label(new Rect(rr.x + 42f, rr.y, rr.width - 56f, rr.height), msg,
+                  St(F.Body, 13, Ws.Text, TextAnchor.MiddleLeft, true));
+            return rr.height + 14f;
         }
 
         /// <summary>Ein Papierkorb-Eintrag: Vorschau, was es ist, wohin es zurückgehört,
